The rules for a property's default are hard to read in the base descriptor. The convention that a null default means "no default" appears as a bare null test in three members. The check against a default string sets a result, may overwrite it inside a nested try block, then falls into an empty catch. I want each rule stated once and readable from top to bottom, so that derived descriptors can rely on it safely. Answers must stay as they are today, except that a value whose own text is null may get an answer from its converter instead of failing.

Two habits make this code harder to follow than its job warrants. The first is the sentinel: defaultValue being null stands for "no default", and ResetValue, ShouldSerializeValue and CanResetValue each spell that out as a raw comparison. The only explanation sits in the summary on the private field, away from all three. The second is the mutable flag differsFromDefault, which ShouldSerializeValue computes once from ToString and then possibly again from the converter.

The flag is the worse of the two. The reader meets an answer that looks final, then a null test on Converter, a try, another null test and an assignment, and finally a catch with an empty body. That catch is deliberate, because a failed conversion is meant to leave the ToString comparison standing, but the code expresses it only by doing nothing. The comparison with defaultStr.Value is also written twice, so a change to how the strings are compared would have to be made in both places.

What the code really decides is which text represents the value. It is the converter's invariant string when there is one, and the value's own ToString otherwise. Once that text is chosen, there is a single comparison. So I put the choice into a private helper, GetComparisonText, that returns a string, and leave ShouldSerializeValue to negate one Equals call. The fallback then becomes an explicit return of text in the catch, and a null conversion result is handled by the ?? operator.

For the sentinel, a private HasDefaultValue property is enough. I considered a real boolean set by the DefaultValue setter, which would let null be a legitimate default, but that would change what ResetValue and CanResetValue do for descriptors that assign null today. HasDefaultValue reads the field and not the virtual DefaultValue property, because the present checks read the field too, and a derived class that overrides the property should not suddenly influence them.

I also thought about folding the equality tests of ShouldSerializeValue and CanResetValue into one helper. One calls value.Equals(defaultValue) on a value already known to be non-null, while the other uses object.Equals because its current value may be null. The two differ slightly for a type whose Equals rejects its own instance, and the gain is small, so each keeps its own call.

Take a double of 1.5 with a default string of "1.5" and no default value, on a machine whose culture writes a decimal comma. Today ToString gives "1,5", so the flag starts as true; the converter then gives "1.5", the flag becomes false, and the property is not serialized. With the helper, text is "1,5", the conversion returns "1.5", that string is compared once, and the result is again false. Now take a value whose ToString is "Off", whose default string is "Off" and whose converter throws. Today the flag is false from the start and the empty catch leaves it so. With the helper, the catch returns "Off" and the answer is also false.

Order matters in a few spots. ToString is called before the converter is consulted, so a ToString that throws still lets its exception through, and I keep that call first and outside the try. The null test on Converter also stays outside the try, while the conversion itself stays inside. CanResetValue must go on testing for a default before it calls GetValue, so that a descriptor without one never reads the component there.

There is one small difference. If ToString returns null, the present code fails on the Equals call before it reaches the converter. With the helper, a converter that supplies a string yields a normal answer, and only when the converter has nothing to offer does the Equals call still fail. Reproducing the old failure would mean adding a check whose only purpose is to throw, so I accept the gentler result.

Derived classes are little affected. NamePropertyDescriptor overrides CanResetValue itself, and both new members are private, so they cannot clash with anything a subclass declares. No signature changes, and the protected userConverter and userEditor fields stay put. The summary on defaultValue should point to HasDefaultValue, where the meaning of null and its effect on the two reset members is now explained.

Tests should use a small concrete descriptor with a settable converter. They should pin down the string comparison for a converter that returns a matching string, one that returns null, one that throws, and no converter at all. A descriptor with no default should leave the component untouched on ResetValue and return false from CanResetValue without calling GetValue. One with a default of 0 should serialize 5 but not 0, which also shows that a zero default counts as a default.

@@ -20,7 +20,7 @@
     public abstract class BasePropertyDescriptor: PropertyDescriptor
     {
         /// <summary>
-        /// Null means no default, which makes ResetValue do nothing and CanResetValue return false.
+        /// Null means no default; test for that through HasDefaultValue.
         /// </summary>
         private object defaultValue;
         private bool readOnly;
@@ -31,6 +31,14 @@
             {
                 defaultValue = value;
             }
+        }
+
+        /// <summary>
+        /// False when the default is null. ResetValue then does nothing and CanResetValue
+        /// returns false. Reads the field, so overriding DefaultValue does not affect it.
+        /// </summary>
+        private bool HasDefaultValue {
+            get { return defaultValue != null; }
         }
 
         protected TypeConverter userConverter;
@@ -57,7 +65,7 @@
         }
         public override void ResetValue(object component)
         {           
-            if (defaultValue != null)
+            if (HasDefaultValue)
                 SetValue(component, defaultValue);
         }
 
@@ -72,39 +80,40 @@
             // A null value is always reported as needing serialization.
             if (value == null)
                 return true;
-            if (defaultValue != null && value.Equals(defaultValue))
+            if (HasDefaultValue && value.Equals(defaultValue))
                 return false;
             DefaultStringAttribute defaultStr = this.Attributes[typeof(DefaultStringAttribute)] as DefaultStringAttribute;
-            if (defaultStr != null) {
-                /*
-                 * Check default string value from attribute.
-                 * if we have a converter, convert value to a string
-                 * with invariant culture and compare.
-                 */
-                bool differsFromDefault = !value.ToString().Equals(defaultStr.Value);
-                // A converter's invariant-culture string takes precedence over ToString. If the
-                // conversion throws or returns null, the ToString comparison stands. For example,
-                // a double 1.5 against a DefaultString of "1.5" gives false, meaning it is not
-                // serialized.
-                if (Converter != null) {
-                    try {
-                        string converted = Converter.ConvertToInvariantString(value);
-                        if (converted != null) {
-                            differsFromDefault = !converted.Equals(defaultStr.Value);
-                        }
-                    } catch { }
-                }
+            if (defaultStr == null)
+                return true;
 
-                return differsFromDefault;
+            // For example, a double 1.5 against a DefaultString of "1.5" gives false, meaning
+            // it is not serialized.
+            return !GetComparisonText(value).Equals(defaultStr.Value);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a non-null value when it is compared with a
+        /// DefaultStringAttribute. A converter's invariant-culture string takes precedence;
+        /// without a converter, or if the conversion throws or returns null, it is ToString.
+        /// </summary>
+        private string GetComparisonText(object value)
+        {
+            string text = value.ToString();
+            if (Converter == null)
+                return text;
+
+            try {
+                return Converter.ConvertToInvariantString(value) ?? text;
+            } catch {
+                return text;
             }
-            return true;
         }
 
         public override bool CanResetValue(object component)
         {
             // object.Equals handles a null current value, which counts as different from a
             // non-null default.
-            return defaultValue != null && !object.Equals(GetValue(component), defaultValue);
+            return HasDefaultValue && !object.Equals(GetValue(component), defaultValue);
         }
 
         /// <summary>
